Showing, hiding and resetting center markers from the graphics view only ever affects the first selected object. With several objects selected the rest are silently ignored, and if the first one cannot rotate nothing happens at all. Both menu texts, show and hide, also merely flip the marker's current state. These actions should cover every selected object that can rotate and skip the others. Show should always leave markers visible and Hide always leave them hidden, whatever mix they started in. An empty selection should simply do nothing. Single-object toggling and scrolling to an off-canvas marker should keep working.

Both center-marker handlers are written around SelectedObjects[0]. ShowHideCenterMarkerExecuted checks whether that one element is an AbstractGObjectWithActionRotatable, calls ChangeCenterMarkerVisibility on it, re-measures offsetPanel and then possibly scrolls. ResetCenterMarkerPositionExecuted has the same guard and a single call to ResetCenterMarkerPosition. Nothing ever looks at index 1 or beyond, so a user with five selected shapes has to repeat the action five times.

The guard makes this worse than a plain limitation. If the first selected object is not rotatable, the handler returns even though the second or third might be. The outcome therefore depends on selection order, which a user has little reason to think about. With nothing selected, and the drop-down closed, the index itself fails, as the summary above the handler already admits.

The second half of the need is in menu_Click. The Hide and Show headers share one branch, and that branch calls the toggling handler, so the text the user picked is thrown away. For one object that is mostly harmless, since the menu probably offers the text that fits its state. For several objects it stops being harmless, because a toggle has no meaning for a selection in which some markers are visible and some are not.

The obvious small step would be to loop over the selection and call ChangeCenterMarkerVisibility on each object. I reject that, because it inverts a mixed selection: visible markers vanish, hidden ones appear, and the user is no closer to a uniform state. The better shape is an operation that takes the wanted visibility and toggles only the objects that differ from it. That still relies solely on ChangeCenterMarkerVisibility, so I need no new setter on the rotatable objects.

Take two rotatable objects, the first with its marker hidden and the second with its marker visible, and the Hide text chosen. Under the present lines the first object is toggled, so its marker appears, and the second is untouched: both end up visible after a request to hide. Under the new lines the first already matches the wanted state and is skipped, the second is toggled, and both end up hidden. Choosing Show on the same pair toggles only the first and leaves both visible.

ShowHideCenterMarkerExecuted has the signature of a command handler, so it is probably bound to a command elsewhere in this partial class, and that still has to be checked. I keep its name and signature and keep it a toggle. The first rotatable object in the selection decides the direction: if its marker is visible, everything is hidden, otherwise everything is shown. For a single rotatable object that is exactly the flip it performs now.

Collecting the rotatable objects belongs in one place, since the toggle, the explicit show and hide, and the reset all need the same answer. I copy them into a separate list in selection order rather than working directly while enumerating SelectedObjects. Changing a marker could conceivably raise something that touches the selection, and a copy keeps the loop safe from that. An empty list then falls through show, hide and reset without any effect, so the failing index disappears there as a consequence, and only the toggle, which reads the first entry, needs an empty check of its own. It also means a non-rotatable object at the front no longer blocks the ones behind it.

Reading visibility now happens before the toggle, whereas the present code reads CenterMarker only afterwards. If the marker were created on the first toggle, reading it earlier could meet a null. I do not know that this occurs, but treating a missing marker as hidden costs one comparison and gives the natural result: Show toggles it, Hide leaves it alone.

Scrolling needs a decision once several markers appear together. The current rule adds the marker's offset to the object's location and scrolls if the sum passes the canvas width or height. An object at left 800 with marker left 50 gives 850, and on a canvas 600 wide the view scrolls to 850, both today and after the change. If every shown marker were allowed to scroll, the last one would win and the view would jump about. So I walk the markers that have just been shown and stop at the first one past the edge. A marker at 150 on that same canvas triggers nothing, and the walk moves on to the next.

The measure call on offsetPanel can stay a single call after all the toggles, before any scrolling, which preserves the order used now. If no marker changes, the method returns before that point. A repeated Show is then a real no-op: no re-measure and no jump of the view. The drop-down guard on oComboView remains in front of both the visibility change and the reset. The reset pays no attention to visibility at present, so hidden markers are reset too, for each rotatable object.

The file header says that the center-marker handlers act only on the first selected object, and the two method summaries and the comment in the menu branch describe the old behaviour, so all of them have to be corrected. What I leave to be checked is the code that decides which menu items appear: it probably looks at the selection too, and may hide these items for certain selections. Other parts of the program construct the view and rebuild the context menu, and neither of those depends on how these handlers work inside.

Tests should pin down the mixed pair in both directions, a non-rotatable object in front of a rotatable one, and an empty selection for toggle, show, hide and reset. A single object should flip on each toggle. For scrolling, one shown marker inside the canvas followed by one outside should leave the view at the second, and two outside should leave it at the first.

@@ -4,9 +4,10 @@
  * first so that the items exist and ContextMenuOpening is hooked. menu_Click turns the element in
  * _lastReferencedObject into a graphic object, then routes to clipboard, delete, z-order,
  * center-marker, group-lock or add-point handling. Adding a point also records an undo memento.
- * The center-marker handlers act only on the first selected object.
+ * The center-marker handlers act on every selected object that can rotate and skip the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -130,11 +131,15 @@
             {
                 DeleteExecuted(null, null);
             }
-            else if (m.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_HideCenterMarker) == 0 || m.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ShowCenterMarker) == 0)
-            {
-                // Show and hide share one handler that toggles visibility, so either header has
-                // the same effect.
-                ShowHideCenterMarkerExecuted(null, null);
+            else if (m.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_HideCenterMarker) == 0)
+            {
+                // The chosen header decides the outcome for the whole selection, so markers that
+                // are already in that state are left alone.
+                SetCenterMarkersVisible(false);
+            }
+            else if (m.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ShowCenterMarker) == 0)
+            {
+                SetCenterMarkersVisible(true);
             }
             else if (m.Header.ToString().CompareTo(StringTable.GView_ContextMenuItem_ResetCenterMarkerPosition) == 0)
             {
@@ -194,43 +199,96 @@
         }
 
         /// <summary>
-        /// Does nothing while the view combo's drop-down is open or when the first selected object
-        /// cannot rotate. An empty selection would fail at the index.
+        /// Toggles the center markers of the selection. The first object that can rotate decides
+        /// the direction, so a mixed selection becomes uniform instead of being inverted.
         /// </summary>
         private void ShowHideCenterMarkerExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (oComboView.IsDropDownOpen || !(SelectedObjects[0] is AbstractGObjectWithActionRotatable)) return;
-
-            ((AbstractGObjectWithActionRotatable)SelectedObjects[0]).ChangeCenterMarkerVisibility();
+            var rotatables = GetSelectedRotatableObjects();
+            if (rotatables.Count == 0) return;
+
+            SetCenterMarkersVisible(!IsCenterMarkerVisible(rotatables[0]));
+        }
+
+        /// <summary>
+        /// Shows or hides the center marker of every selected object that can rotate. Does nothing
+        /// while the view combo's drop-down is open.
+        /// </summary>
+        private void SetCenterMarkersVisible(bool visible)
+        {
+            if (oComboView.IsDropDownOpen) return;
+
+            var changed = new List<AbstractGObjectWithActionRotatable>();
+            foreach (var rotatable in GetSelectedRotatableObjects())
+            {
+                // The object can only toggle, so one already in the wanted state is skipped.
+                if (IsCenterMarkerVisible(rotatable) == visible) continue;
+
+                rotatable.ChangeCenterMarkerVisibility();
+                changed.Add(rotatable);
+            }
+            if (changed.Count == 0) return;
 
             // Makes the panel measure itself again now that the marker's visibility has changed.
             offsetPanel.InvalidateMeasure();
 
-            GCenterMarker m = ((AbstractGObjectWithActionRotatable)SelectedObjects[0]).CenterMarker;
-            if (m.Visible)
-            {
+            foreach (var rotatable in changed)
+            {
+                GCenterMarker m = rotatable.CenterMarker;
+                if (!m.Visible) continue;
+
                 // The marker's position is relative to the object's location. For example,
                 // location left 800 plus marker left 50 gives 850; on a canvas 600 wide that is
                 // past the edge, so the view scrolls to 850 horizontally and also to top
                 // vertically.
-                double left = SelectedObjects[0].Location._Left + m._Left;
-                double top = SelectedObjects[0].Location._Top + m._Top;
+                var location = ((IGraphicObject)rotatable).Location;
+                double left = location._Left + m._Left;
+                double top = location._Top + m._Top;
                 if (left > topCanvas.Width || top > topCanvas.Height)
                 {
                     scroll.ScrollToHorizontalOffset(left);
                     scroll.ScrollToVerticalOffset(top);
-                }
-            }
-        }
-        /// <summary>
-        /// The same guards as the show/hide handler; the reset itself is left to the rotatable
-        /// object.
+                    // The view can only go to one place, so the first such marker wins.
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// The same drop-down guard as for showing and hiding; the reset itself is left to each
+        /// selected object that can rotate.
         /// </summary>
         private void ResetCenterMarkerPositionExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (oComboView.IsDropDownOpen || !(SelectedObjects[0] is AbstractGObjectWithActionRotatable)) return;
-
-            ((AbstractGObjectWithActionRotatable)SelectedObjects[0]).ResetCenterMarkerPosition();
+            if (oComboView.IsDropDownOpen) return;
+
+            foreach (var rotatable in GetSelectedRotatableObjects())
+            {
+                rotatable.ResetCenterMarkerPosition();
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected objects that can rotate, in selection order. The list is a copy, so
+        /// callers may change the objects while they loop over it.
+        /// </summary>
+        private List<AbstractGObjectWithActionRotatable> GetSelectedRotatableObjects()
+        {
+            var rotatables = new List<AbstractGObjectWithActionRotatable>();
+            foreach (var obj in SelectedObjects)
+            {
+                var rotatable = obj as AbstractGObjectWithActionRotatable;
+                if (rotatable != null) rotatables.Add(rotatable);
+            }
+            return rotatables;
+        }
+
+        /// <summary>
+        /// An object that has no center marker counts as hidden.
+        /// </summary>
+        private static bool IsCenterMarkerVisible(AbstractGObjectWithActionRotatable rotatable)
+        {
+            GCenterMarker marker = rotatable.CenterMarker;
+            return marker != null && marker.Visible;
         }
     }
 }
